A master device's properties say which media it uses, but not how many channels it has or how many of them are set to be measured. Only channels with a rate go into the configuration, so a device can look ready and still contribute nothing, and finding out means going through the channels by hand. Please show both numbers, all channels and those with a rate, as read-only entries among the master device's properties. The second number must always agree with what is actually configured, and looking at either must not alter the channels.

The rule for what gets measured sits in GetCfgChannels. It walks the ChannelMasterDevice children, and a channel goes into the returned list only when chn.Rate >= 0. That result is handed to code and never summarised for a user. The nearby property MediaStr gives a description of the media in use, and the device sheet already puts that text in its header, but nothing next to it speaks about channels. The need is therefore small: two numbers that the device can already work out from its own children.

The obvious shortcut is to have a property return GetCfgChannels().Count. I reject it because the method is not a pure query. Before it looks at the rate it sets chn.Index to UInt32.MaxValue on every channel, including the ones it then leaves out. That suits the start of building a configuration, but a property may be read at any moment, for instance when a property view repaints. If a channel holds Index 7 and somebody merely looks at the device, the index would be gone afterwards.

Writing the same comparison a second time inside the property would avoid that, but then two places decide what counts as having a rate. If one of them later changes, the displayed number drifts away from the real configuration, which is exactly what the number is meant to reveal. So I move the comparison into a small private static method, HasRate, and let both GetCfgChannels and the new count ask it. The condition stays Rate >= 0, so GetCfgChannels selects the same channels in the same order and still resets each index first.

I choose two integer properties, ChannelCount and ChannelWithRateCount, over one combined text such as "3 of 5". Integers need no formatting or wording in the value, and a test can compare them directly. Both are getters without setters, so there is nothing for a user to change and XmlSerializer does not write them into a saved device. They carry the Filter attribute and the "Master properties" category, as the other descriptive entries of the device probably do. I leave out the Print attribute, because nobody asks for printed output to grow.

Take a device with five channels whose rates are -1, 0, 2, -1 and 1. Today GetCfgChannels returns three of them, and the properties say nothing about that. With the new properties ChannelCount is 5 and ChannelWithRateCount is 3, while GetCfgChannels still returns the channels with rates 0, 2 and 1. The zero matters here: it is a valid rate under the existing condition, so a count based on Rate > 0 would give 2 and be wrong. With four channels all at -1 the numbers are 4 and 0, which is the case a user most wants to notice.

A device without channels gives 0 and 0, provided getDirectBoxElementList returns an empty list in that case; GetCfgChannels already iterates its result without a null check, so I rely on the same thing. The number of channels with a rate deliberately ignores whether measuring is switched on for the device, since it describes the channels and not the switch. The description text therefore speaks of channels that have a rate and does not promise that they are being measured right now.

Each read walks the direct children once, which I accept for a value meant for display. Storing the count would require catching every rate change and every added or removed channel, a lot of machinery for one number. What still has to be checked is whether an open property view refreshes itself after a rate is edited elsewhere; the getters compute afresh on every read, so any refresh shows the current state. The overview comment at the top of the file also gains a sentence about the two numbers.

A test should build a device with rates -1, 0 and a positive value and expect 3 and 2, then compare ChannelWithRateCount with the size of the list from GetCfgChannels. It should also give the channels distinct Index values, read both properties, and assert that the indexes are unchanged. A last case sets every rate to -1 and expects zero with a rate while the total stays the same.

@@ -6,7 +6,8 @@
  * dialog, and the device may take the ECU name from the A2L module. SynchronizeFromA2LFile reloads
  * the A2L references and reconciles the existing channels, while CreateMasterChannels builds the
  * first channel list. Static helpers collect configuration characteristics by name prefix and
- * gather channels that have a rate.
+ * gather channels that have a rate. Two read-only properties show how many channels the device has
+ * and how many of them have a rate.
  */
 using Unity;
 using RaceCon.A2L;
@@ -415,6 +416,31 @@
             // Null when the device has no configuration.
             get { return GetDeviceConfiguration()?.ToMasterMediaString(); }
         }
+
+        /// <summary>
+        /// Counts all master channels of the device, with or without a rate.
+        /// </summary>
+        [Filter]
+        [Category("Master properties")]
+        [DisplayName("Channels")]
+        [Description("The number of channels of the master device.")]
+        public int ChannelCount
+        {
+            get { return getDirectBoxElementList<ChannelMasterDevice>().Count; }
+        }
+
+        /// <summary>
+        /// Counts the channels that GetCfgChannels would return, whether or not measuring is active.
+        /// </summary>
+        [Filter]
+        [Category("Master properties")]
+        [DisplayName("Channels with rate")]
+        [Description("The number of channels of the master device that have a rate. Only these channels are configured.")]
+        public int ChannelWithRateCount
+        {
+            // Does not call GetCfgChannels, because that resets the index of every channel.
+            get { return getDirectBoxElementList<ChannelMasterDevice>().Count(c => HasRate(c)); }
+        }
         #endregion
 
         #region Internal virtual methods
@@ -516,6 +542,15 @@
             return matrixConfig;
         }
 
+        /// <summary>
+        /// Decides whether a channel is configured: a rate of zero or more counts as set, a
+        /// negative rate means that the channel has none.
+        /// </summary>
+        private static bool HasRate(ChannelMasterDevice channel)
+        {
+            return channel.Rate >= 0;
+        }
+
         internal IList<ChannelMasterDevice> GetCfgChannels()
         {
             var configChannels = new List<ChannelMasterDevice>();
@@ -525,9 +560,9 @@
                 // The index is reset on every channel, including those left out, so channels with
                 // a negative rate also lose their previous index.
                 chn.Index = UInt32.MaxValue;
-                // Only channels with a rate of zero or more are configured; a negative rate leaves
-                // a channel out.
-                if (chn.Rate >= 0)
+                // Only channels with a rate are configured; ChannelWithRateCount uses the same
+                // check, so the number shown to the user matches this list.
+                if (HasRate(chn))
                 {
                     configChannels.Add(chn);
                 }
